The signal types grid always opens with the cable number range column hidden, along with the bookkeeping columns, and the Tasks menu offers no way to bring it back. That range is equipment data people may need to read or fill in. Please add a "Show Cable Number Range" entry to Tasks that switches the column on and off, reflects its current state, and leaves it hidden by default.

When the form loads, the column named by data.Query.CableNoRange gets Visible = false right after the CreatedByName and ModifiedBy columns. Hiding those makes sense, since they only record who touched a row. The cable number range is a property of the signal type itself, yet it receives the same treatment, and neither the hiding code nor the menu entry registered for barClear_ItemClick offers a way back. The grid's own column chooser may allow it, but that is a general tool and I would have to check whether it is enabled here.

Simply deleting the hiding statement would be shorter, but it would widen the grid for everyone who opens the form and change what they see by default. I prefer to keep the column hidden and put a BarCheckItem in Tasks. A check item suits this better than another plain button because it shows the current state as well as changing it. The caption is a plain string in the load code, and the handler is a named method next to barClear_ItemClick, so the menu keeps one style.

The handler needs to know which column it controls. I take the name once from the query, use it for the initial hiding, and carry it in the item's Tag. The column is then looked up by name at each switch, so no GridColumn reference is held that could go stale if the grid rebuilds its columns. Before changing visibility I call CloseEditor on the view, so that a value still being typed in a cell is handed to the row before its column disappears. I leave the column's position to the grid.

The check mark could drift from reality if the column is shown or hidden some other way. To prevent that, the Tasks submenu's Popup event copies the column's Visible value into Checked each time the menu opens. If that changes the check state, the handler runs and assigns the value the column already has, which is harmless. The header comment speaks of two Tasks commands that work on inputs and outputs; that stays true of those two, but it needs a sentence about the new entry. The constructor is not involved, so the command that opens this form with a workspace, and the test that builds it the same way, continue to compile.

Right after loading, Visible is false today and nothing in Tasks can change it. With the new entry it is still false and the item is unchecked; one click gives Checked true and Visible true, and a second click returns both to false. A test should pin down the hidden default and both switches. It should also set Visible to true directly, open the Tasks menu, and expect the item to be checked.

@@ -6,7 +6,8 @@
  * shared editor that FillCableTypes refills from the database for the manufacturer in the row
  * being edited, so its items always belong to the last manufacturer looked up. The two Tasks
  * commands work on the Type field of inputs and outputs: one renames those types through a mapping
- * dialog, and the other adds signal-type rows for types not yet listed.
+ * dialog, and the other adds signal-type rows for types not yet listed. A check item in the same
+ * menu shows or hides the cable number range column, which is hidden when the form opens.
  */
 #region Using directives
 
@@ -268,7 +269,9 @@
             mainGridView.Columns["CreatedBy"].Visible = false;
             mainGridView.Columns["CreatedByName"].Visible = false;
             mainGridView.Columns["ModifiedBy"].Visible = false;
-            mainGridView.Columns[data.Query.CableNoRange.ToString()].Visible = false;
+            // Hidden by default only; the Tasks menu can show it again.
+            string rangeColumn = data.Query.CableNoRange.ToString();
+            mainGridView.Columns[rangeColumn].Visible = false;
             mainGridView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
 
             // The bar manager must be initialized before items and the Tasks submenu are added to
@@ -298,6 +301,19 @@
             bss.ItemLinks.Add(bar);
             bar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(barClear_ItemClick);
 
+            BarCheckItem rangeItem = new BarCheckItem();
+            rangeItem.Id = barManager.GetNewItemId();
+            rangeItem.Caption = "Show Cable Number Range";
+            rangeItem.Visibility = BarItemVisibility.Always;
+            // The handler reads the name of the column to switch from the Tag.
+            rangeItem.Tag = rangeColumn;
+            barManager.Items.Add(rangeItem);
+            bss.ItemLinks.Add(rangeItem);
+            rangeItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(barShowColumn_CheckedChanged);
+
+            // The column may have been shown or hidden by other means since the menu was last open.
+            bss.Popup += delegate { rangeItem.Checked = mainGridView.Columns[rangeColumn].Visible; };
+
         }
 
         /// <summary>
@@ -316,6 +332,18 @@
         {
             AddMissingSignalTypes();
             ws.DataAccess.EmitNeedsRefresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the column named in the check item's Tag, following its checked state.
+        /// </summary>
+        void barShowColumn_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            BarCheckItem item = (BarCheckItem)e.Item;
+
+            // Keep a value that is still being typed before its column can disappear.
+            mainGridView.CloseEditor();
+            mainGridView.Columns[(string)item.Tag].Visible = item.Checked;
         }
 
         /// <summary>
